Building a report item from an integer currently means the caller must supply both the prefix and the two-bit size code. A size code that is too small silently cuts the value, so a logical maximum of 255 stored in one byte reads back as -1. I want to create an item from just its name, a value and a description, using the smallest data size that reads back as the same value. Values that cannot fit in four bytes for that item should be rejected, and items that carry no data should ignore the value. Existing ways of building items must behave as before.

The integer constructor takes a prefix and a size and ORs them into the first byte. Its own comment says that size is the 0-3 code and not a byte count, and that the encoded bytes are then cut to what that code allows. So the caller has to know three things: the prefix that belongs to the name, how the codes map to lengths, and whether the item is read as signed. The class already knows all three, so asking for them only creates room for mistakes.

The damage is easy to work out for LOGICAL_MAXIMUM, prefix 0x24. With size 1 and value 127 the item is 25 7F, which is right. With size 1 and value 255 the shortest signed form is FF 00, the cut leaves FF, and the item becomes 25 FF. That name is one of the four that decode as signed, so the value reads back as -1. A code that is too large is no better for integer kinds: value 5 with size 2 encodes to the single byte 05, and cutting never lengthens it, so the item is 26 05 while its prefix promises two data bytes.

I want a constructor that takes the name, value and description, looks up the prefix itself and works out the code before handing everything to the existing one. Delegating keeps a single encoder. With it, LOGICAL_MAXIMUM and 127 still gives 25 7F, while 255 gets code 2 and becomes 26 FF 00, which reads back as 255. The existing constructor keeps its signature and its cutting, because templates already pass a size code taken from an existing item and that choice has to be respected.

The obvious shortcut is to call ConvertIntToByteList and count the bytes. I decide against it because that method adds a sign byte at the negative boundaries: -128 becomes 80 FF although 80 alone decodes to -128, and the lowest 32-bit value grows to five bytes, for which there is no size code. Comparing the value with the range of each code avoids both. Codes 1, 2 and 3 stand for 8, 16 and 32 bits, with one bit fewer for magnitude when the item is signed, and the first range that contains the value wins. The later cut removes the spare sign byte, so -128 for LOGICAL_MINIMUM ends up as 15 80.

The code has to be known in the constructor initializer, where no instance exists yet, so the signedness rule must be reachable from a name alone. I move the comparison of the four names into a private static overload and let the public IsUnsigned pass its own Name to it. The public method returns what it does today, and the rule stays in one place instead of being copied into the size selection.

Anything outside the 32-bit range throws ArgumentOutOfRangeException. Cutting it quietly would bring back the very fault I am removing. Negative values for unsigned items are refused for the same reason: -1 stored in a USAGE_MINIMUM could only come back as a positive number. Names whose kind is NONE, such as END_COLLECTION, take code 0, so the value is ignored and only the prefix byte remains. CUSTOM has just the placeholder prefix 0x00 in the table, so a caller with a real custom prefix should keep using the constructor that accepts one, and the comment says so.

Tests should pin the edges on both sides. For a signed name, 127 and -128 take one data byte, 128 and -129 take two, 32768 takes four, and 2147483648 throws. For an unsigned name, 255 takes one byte, 256 two, 65536 four, and both 4294967296 and -1 throw. Each accepted value should also come back unchanged from GetValue, and END_COLLECTION should give the single byte C0.

Compatibility risk looks small. The new constructor takes three arguments, so it cannot compete with the one-argument or five-argument forms that callers use now. The summary at the top of the file describes how items are built, so it should also say that the size code can be chosen from the value.

@@ -2,7 +2,8 @@
  * Represents one HID descriptor item as raw bytes: a prefix byte whose low two bits are a size
  * code, followed by the little-endian data. A static table links each CyEReportItem to its prefix
  * and value kind, and the lookup methods scan it. Items are built either from a name alone, with
- * callers appending bytes, or by encoding an Int64 into as few bytes as fit. GetValue decodes the
+ * callers appending bytes, or by encoding an Int64 into as few bytes as fit, with the size code
+ * either given by the caller or chosen from the value. GetValue decodes the
  * data back, sign-extending for logical and physical minimum and maximum, and SetValue rebuilds
  * the bytes and their size code.
  */
@@ -132,6 +133,17 @@
         }
 
         /// <summary>
+        /// Encodes an integer with the table prefix and the smallest size code that fits it.
+        /// Example: LOGICAL_MAXIMUM with 127 gives 25 7F, with 255 gives 26 FF 00. Items of NONE
+        /// kind ignore the value. CUSTOM has only the placeholder prefix 0x00 in the table, so use
+        /// the constructor with a prefix for it.
+        /// </summary>
+        public CyHidReportItem(CyEReportItem name, Int64 value, String desc)
+            : this(name, GetPrefixByName(name), SelectSizeBitValue(name, value), value, desc)
+        {
+        }
+
+        /// <summary>
         /// Encodes an integer: the first byte is prefix | size, so size is the 0-3 size code, not a
         /// byte count. INT and CUSTOM kinds get the shortest two's-complement bytes, other kinds
         /// all eight bytes; the list is then cut to what the size code allows. Example:
@@ -283,13 +295,18 @@
         /// </summary>
         public Boolean IsUnsigned()
         {
+            return IsUnsigned(Name);
+        }
+
+        private static Boolean IsUnsigned(CyEReportItem name)
+        {
             // LOGICAL MINIMUM, LOGICAL MAXIMUM, PHYSICAL MINIMUM, PHYSICAL MAXIMUM 
             // may be negative ( isUnsigned == false )
             return !(
-                Name == CyEReportItem.LOGICAL_MINIMUM ||
-                Name == CyEReportItem.LOGICAL_MAXIMUM ||
-                Name == CyEReportItem.PHYSICAL_MINIMUM ||
-                Name == CyEReportItem.PHYSICAL_MAXIMUM
+                name == CyEReportItem.LOGICAL_MINIMUM ||
+                name == CyEReportItem.LOGICAL_MAXIMUM ||
+                name == CyEReportItem.PHYSICAL_MINIMUM ||
+                name == CyEReportItem.PHYSICAL_MAXIMUM
                 );
         }
 
@@ -355,6 +372,28 @@
             }
 
             return temp;
+        }
+
+        /// <summary>
+        /// Picks the smallest size code whose data range contains the value; NONE kind gets code 0.
+        /// Throws ArgumentOutOfRangeException when even four bytes cannot hold the value.
+        /// </summary>
+        private static Byte SelectSizeBitValue(CyEReportItem name, Int64 value)
+        {
+            if (GetItemKind(name) == CyEHidReportItemKind.NONE)
+                return 0;
+
+            Boolean isUnsigned = IsUnsigned(name);
+            // codes 1, 2 and 3 stand for 8, 16 and 32 data bits
+            for (Byte size = 1; size <= SIZE_MASK; size++)
+            {
+                Int32 valueBits = (8 << (size - 1)) - (isUnsigned ? 0 : 1);
+                Int64 max = (1L << valueBits) - 1;
+                Int64 min = isUnsigned ? 0 : -max - 1;
+                if (value >= min && value <= max)
+                    return size;
+            }
+            throw new ArgumentOutOfRangeException("value");
         }
 
         private static Int32 GetItemIndex(CyEReportItem name)
